Changing several fanout settings on a rule today means calling five separate setters, and nothing on the managed side ties them together. Each caller has to open, finish and abandon the modification by hand, and one that forgets can leave a rule half changed when a setter fails midway.

I want one call that changes any subset of style, direction, BGA direction, BGA via mode and via grid as a single modification, leaves settings that are not given alone, and abandons the modification if a setter fails. The native binding and existing callers must keep working unchanged.

The fanout part of this interface ends in five setters, `SetState_FanoutStyle` through `SetState_ViaGrid`, and each takes one value. The interface also declares `BeginModify` and `EndModify`, with `CancelModify` as the way out. Nothing on the managed side connects the two groups, so a caller who wants to change the style and the via grid together has to know that the bracket exists and write it out around the setters.

The part that is easy to get wrong is failure. None of these methods carries `PreserveSig`, so a failing HRESULT from the native side reaches managed code as an exception. If a caller opens a modification, sets the style, and the next setter throws, control leaves before `EndModify` is reached. Unless that caller also wrote a catch, the modification stays open with one value already written. Without any bracket the outcome is no better, because the first value simply stands and the second never arrives.

The obvious home for a grouped call would be the interface itself, but that is the one place it cannot go. The header says that calls are bound by vtable position and that member order is the contract. A member declared here claims a slot, and the native object has no method behind a slot I make up. Even appended after `SetState_ViaGrid`, it would call through whatever happens to sit at that position. So the helper has to be ordinary managed code outside the interface that uses only the slots already declared.

An extension method fits that well. `ModifyFanout` lives in a static class, `FanoutControlRuleExtensions`, directly below the interface, and callers still write it as a call on the rule. I mark the class `ComVisible(false)`, since it is purely a managed convenience and has no business being exposed to COM. The interface keeps its Guid, its members and their order, so the native contract and every existing call are untouched.

For the arguments I use nullable optional parameters, one per setting. Null means that the setting is left alone, which lets a caller name only what changes. This relies on the four fanout types being value types. They are probably enums, judging by how they are passed, and a build settles that at once. The alternative of always taking all five values would force callers to read the current ones first and write them back, which adds native calls and rewrites settings nobody asked to change.

Take a caller who wants a new style and a via grid of 10. Today that is `SetState_FanoutStyle(style)` followed by `SetState_ViaGrid(10)`, two independent calls, and if the second throws the style has already been written with nothing cancelling it. With the new method, `ModifyFanout(argStyle: style, argViaGrid: 10)` produces `BeginModify`, `SetState_FanoutStyle`, `SetState_ViaGrid(10)` and `EndModify`, in that order. If the grid setter throws, the sequence ends in `CancelModify` instead of `EndModify`, and the same exception continues to the caller.

Zero deserves a thought because it is the default of `int`. With a nullable parameter, `ModifyFanout(argViaGrid: 0)` has a value, so the native side receives 0 exactly as it would from `SetState_ViaGrid(0)`. I add no range check, because deciding what a valid grid is belongs to the native object. At the other extreme, calling the method with every argument null returns before `BeginModify`, so an empty request does not open and close a modification for nothing.

I do not compare against the current values before writing. Someone who passes the value the rule already has gets it written again, just as with the plain setter. Skipping equal values would cost an extra getter call per setting and would make the method quietly differ from the setters it wraps. I also keep `EndModify` outside the try block, because a failure while closing is not a failed setter, and cancelling after a close that may have partly happened could make things worse. What `CancelModify` restores is up to the native object. Probably it drops the values written since `BeginModify`, but that still has to be checked against a real rule, so the new comments promise only that it is called.

The comments need to move along with this. The header should say that the class below the interface has no slots, and the interface summary should warn against declaring managed helpers inside it. `BeginModify` and the fanout setters gain short notes pointing at the grouped call, since that is where someone would otherwise start writing the bracket by hand.

A test can use a managed fake of the interface that records its calls. It should pin the exact sequence for a partial change, the full sequence with all five values, no calls at all when nothing is given, and 0 being passed through for the grid. It should also make one setter throw and check that `CancelModify` is called once, that `EndModify` is not called, that later setters are skipped, and that the original exception comes out.

@@ -6,6 +6,8 @@
  * object, and the marshaling attributes decide how booleans, interface pointers and strings cross
  * that boundary. Calls are bound by vtable position, so member order is the contract, and
  * inserting, removing or reordering a member sends every later call to the wrong native method.
+ * FanoutControlRuleExtensions, below the interface, is ordinary managed code with no vtable slots;
+ * it groups the fanout setters into one modification of the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
     /// object is cast to this type, and the cast fails if the native object does not answer to it.
     /// Interop does not place inherited interface members in this interface's vtable, so every slot
     /// it needs must be declared here, even members that also appear on IPCB_Rule or
-    /// IPCB_Primitive.
+    /// IPCB_Primitive. A member with no native slot must not be declared here; managed helpers
+    /// belong in FanoutControlRuleExtensions.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -357,6 +360,11 @@
 
         void GraphicallyInvalidate();
 
+        /// <summary>
+        /// Opens a group of setter calls that EndModify closes and CancelModify abandons. The
+        /// managed side does not pair these calls for the caller, except in ModifyFanout, which
+        /// puts them around the fanout setters.
+        /// </summary>
         void BeginModify();
 
         void EndModify();
@@ -512,6 +520,10 @@
         /// </summary>
         int GetState_ViaGrid();
 
+        /// <summary>
+        /// Each of the five fanout setters writes one value on its own. To change several as one
+        /// modification, call FanoutControlRuleExtensions.ModifyFanout.
+        /// </summary>
         void SetState_FanoutStyle(TFanoutStyle argValue);
 
         void SetState_FanoutDirection(TFanoutDirection argValue);
@@ -522,4 +534,51 @@
 
         void SetState_ViaGrid(int argValue);
     }
+
+    /// <summary>
+    /// Managed-only helpers for IPCB_FanoutControlRule. They stay outside the interface because
+    /// anything declared inside it takes a vtable slot that the native object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FanoutControlRuleExtensions
+    {
+        /// <summary>
+        /// Writes the given fanout settings between one BeginModify and one EndModify. A setting
+        /// left null is not written, and if all are null no native call is made. If a setter
+        /// throws, CancelModify is called and the exception goes on to the caller.
+        /// </summary>
+        public static void ModifyFanout(
+            this IPCB_FanoutControlRule argRule,
+            TFanoutStyle? argStyle = null,
+            TFanoutDirection? argDirection = null,
+            TBGAFanoutDirection? argBGADirection = null,
+            TBGAFanoutViaMode? argBGAViaMode = null,
+            int? argViaGrid = null)
+        {
+            if (!argStyle.HasValue && !argDirection.HasValue && !argBGADirection.HasValue
+                && !argBGAViaMode.HasValue && !argViaGrid.HasValue)
+                return;
+
+            argRule.BeginModify();
+            try
+            {
+                if (argStyle.HasValue)
+                    argRule.SetState_FanoutStyle(argStyle.Value);
+                if (argDirection.HasValue)
+                    argRule.SetState_FanoutDirection(argDirection.Value);
+                if (argBGADirection.HasValue)
+                    argRule.SetState_BGAFanoutDirection(argBGADirection.Value);
+                if (argBGAViaMode.HasValue)
+                    argRule.SetState_BGAFanoutViaMode(argBGAViaMode.Value);
+                if (argViaGrid.HasValue)
+                    argRule.SetState_ViaGrid(argViaGrid.Value);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+    }
 }
